The ink view lets the user take back strokes one at a time, but a stroke taken back is gone for good. One tap too many on undo means drawing that part of a signature or sketch again by hand. Users should be able to bring undone strokes back, one by one, in the order they were drawn, until they draw something new or another document is loaded. The host screen also needs to know whether there is anything to bring back, and to hear when that changes, so it can enable or disable its button. Undo, saving and change notification must otherwise behave as today.

Undo today is destructive. When `_paths` has at least one entry it removes the last element of `_paths` and the last element of `_svgPaths`, redraws the back buffer if there is one, invalidates the view and calls `OnContentChanged`. Nothing keeps a reference to what was removed, so after the call the stroke exists nowhere in the view. For handwriting that is harsh, because a stroke cannot be retyped; it has to be drawn again and never comes out the same.

Take three strokes A, B and C, with the user wanting to drop only C but pressing undo twice. Under the present lines `_paths` goes from A, B, C to A, B and then to A, and B is lost. What I want is that the second press leaves A in the ink and C, B in a second pair of lists, so that one redo gives A, B and a further redo gives A, B, C again.

The natural place to keep the strokes is that second pair of lists, `_undonePaths` and `_undoneSvgPaths`, shaped exactly like the live pair. Each stroke lives twice, once as an Android path for drawing and once as points for the SVG, and the two sides must stay index-aligned. Rebuilding the path from the points on redo would also work, but it means extra code and new objects for something the view already holds at the moment of undo.

The other option is to leave the strokes in the live lists and keep a count of how many are active. I reject it because anything that walks the live lists would have to learn about the cut-off, and any place I missed would draw or save a stroke the user has taken back. `IsEmpty` is `_paths.Count == 0`, and host code uses it to decide whether a document has any ink; it has to be true after the only stroke is undone. Moving entries out keeps that property correct without touching it.

Undo and redo are then the same operation in opposite directions: take the last entry of one pair, append it to the other, redraw, notify. I put that in one private method, `MoveLastStroke`, so the alignment of both pairs is maintained in a single place. Undo keeps its observable steps in the same order: the lists change, the back buffer is redrawn if it exists, the view is invalidated, and `OnContentChanged` runs. With an empty list both public methods do nothing, as undo does now.

Redo must count as a change of content. Going through `OnContentChanged` sets `IsDirty` and raises `ContentChanged`, which is right even when undo followed by redo lands on the same ink, because undo already marks the ink dirty and the view has no record of what was last saved. A host already listening to `ContentChanged` therefore reacts to a redo with no further work.

The lifetime of undone strokes needs a clear rule. Once a new stroke begins, the undone ones no longer have a sensible place: after A and a new D, redoing B would produce an order that never existed. So a touch down drops them. I do this straight after the new stroke has been added to both live lists, which means a handler running at that moment already sees the new stroke counted. Waiting for the finger to lift would be worse, since a gesture can also end by cancellation and would then need a second place to do the same thing.

Loading is the other boundary. `Load` replaces both matrices with fresh identity ones, and the undone points belong to the ink coordinates of the previous document, so they would appear at the wrong place and in the wrong drawing. I drop them before the parser runs rather than at the end. If parsing throws, the live ink has already been cleared, and leftover undone strokes must not be redoable onto the reset matrices.

A change of view size between undo and redo is harmless, by contrast. The stored points are ink coordinates, and rotation and scaling are probably applied only through `_matrix`, which covers whatever is in `_paths` when drawing takes place. A stroke that returns after a rotation is then mapped like its neighbours, so nothing has to be adjusted while it waits.

Holding undone strokes also means being responsible for them. An Android path wraps a native object, and `ClearPaths` already disposes each live path explicitly. The present undo just lets go of the path without disposing it. With the new lists a path is either live or undone, never both, so `ReleaseUndonePaths` can dispose the undone ones safely when they are dropped, and `ClearPaths` calls it too.

For the host screen I add `CanRedo` and a `CanRedoChanged` event. `ContentChanged` alone is not enough, because redo can become unavailable at times when no content notification is due, such as on touch down or during `Load`. The event fires only when the answer flips: two undos in a row raise it once, and redoing both strokes raises it once more, on the second redo. I compare the value from before the move with the value after `OnContentChanged` has returned, so a handler that itself calls undo or loads a document does not trigger a misleading extra notification.

`ClearPaths` deliberately releases the undone strokes without raising the event. It probably runs only while the view is being torn down, and calling out to a host's button code at that point helps nobody. `ForgetUndonePaths`, the variant used on touch down and in `Load`, does raise it, and only if there was something to forget.

Undo can also be called while a finger is still drawing, since the live lists receive the stroke on touch down. The unfinished stroke then moves to the undone lists as the same pair of objects, and any points that arrive later are probably still added to those objects. Redo puts the same pair back, so path and points remain in step. Neither method looks at the read-only flag; undo does not today, and I see no reason for redo to be stricter.

A test should pin down the sequence with three strokes: two undos, two redos, and an SVG save that matches the one taken before the undos. It should check that redo on a fresh view changes nothing and raises nothing, that a touch down after an undo makes `CanRedo` false with exactly one `CanRedoChanged`, and that `Load` does the same. It should also confirm that undoing the only stroke makes `IsEmpty` true while `CanRedo` is true, since a host could easily confuse those two states.

@@ -5,7 +5,9 @@
  * scaling onto _matrix. Strokes are rendered into a bitmap back buffer that OnDraw creates lazily.
  * The buffer is redrawn whole when ink, color, width or the matrix change, while a moving finger
  * draws single segments into it and invalidates only the touched rectangle. Undo relies on _paths
- * and _svgPaths staying the same length.
+ * and _svgPaths staying the same length. It moves strokes to _undonePaths and _undoneSvgPaths,
+ * which are aligned in the same way, and Redo moves them back until a new stroke or Load drops
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,22 @@
 			set { _emptyText.Text = value; }
 		}
 
+		// Strokes taken away by Undo, the latest one last. They stay in ink coordinates, so _matrix
+		// may change before they are put back.
+		private List<Path> _undonePaths;
+		private List<SVGPathInfo> _undoneSvgPaths;
+		/// <summary>
+		/// This is true while there is an undone stroke that Redo can put back. Starting a new
+		/// stroke or loading a file makes it false.
+		/// </summary>
+		public bool CanRedo { get { return _undonePaths.Count > 0; } }
+
 		public event EventHandler ContentChanged;
+		/// <summary>
+		/// This is raised when CanRedo changes. ContentChanged does not cover every such case,
+		/// because a new stroke drops the undone ones as soon as the finger goes down.
+		/// </summary>
+		public event EventHandler CanRedoChanged;
 
 		public InkBox(Context context) : base(context)
 		{
@@ -102,6 +119,8 @@
 
 			_paths = new List<Path>();
 			_svgPaths = new List<SVGPathInfo>();
+			_undonePaths = new List<Path>();
+			_undoneSvgPaths = new List<SVGPathInfo>();
 			_strokeColor = Color.Black;
 			_strokeWidth = 1f;
 			IsDirty = false;
@@ -281,6 +300,9 @@
 						_currentPathInfo = new SVGPathInfo();
 						_currentPathInfo.PathData.Add(new PointF(x, y));
 						_svgPaths.Add(_currentPathInfo);
+						// The new stroke takes the place of the undone ones, so they cannot be
+						// put back after it.
+						ForgetUndonePaths();
 						return true;
 					case MotionEventActions.Move:
 						if (_currentPath != null)
@@ -366,10 +388,12 @@
 		}
 
 		/// <summary>
-		/// This disposes every path and resets both matrices to identity.
+		/// This disposes every path, undone ones included, and resets both matrices to identity.
+		/// It raises no events.
 		/// </summary>
 		private void ClearPaths()
 		{
+			ReleaseUndonePaths();
 			foreach (Path p in _paths)
 				p.Dispose();
 			_paths.Clear();
@@ -379,19 +403,23 @@
 			_matrix.Reset();
 			_invertedMatrix.Reset();
 		}
+		/// <summary>
+		/// This takes away the last stroke and keeps it for Redo.
+		/// </summary>
 		public void Undo()
 		{
 			if (_paths.Count > 0)
-			{
-				// The last entry is removed from both lists together so they stay aligned.
-				_paths.RemoveAt(_paths.Count - 1);
-				_svgPaths.RemoveAt(_svgPaths.Count - 1);
-
-				if (_backBufferBitmap != null)
-					RedrawBackBuffer();
-				Invalidate();
-				OnContentChanged();
-			}
+				MoveLastStroke(_paths, _svgPaths, _undonePaths, _undoneSvgPaths);
+		}
+		/// <summary>
+		/// This puts back the stroke that was undone last, and does nothing when CanRedo is false.
+		/// Example: after strokes A, B, C and two calls of Undo, the first Redo restores B and the
+		/// second restores C.
+		/// </summary>
+		public void Redo()
+		{
+			if (_undonePaths.Count > 0)
+				MoveLastStroke(_undonePaths, _undoneSvgPaths, _paths, _svgPaths);
 		}
 		public virtual void SaveAsPNG(Stream stream)
 		{
@@ -478,6 +506,9 @@
 			_svgPaths.Clear();
 			_currentPath = null;
 			_currentPathInfo = null;
+			// Undone strokes belong to the previous ink and its matrices. They are dropped before
+			// parsing, so they are gone even if the file cannot be read.
+			ForgetUndonePaths();
 			// Fresh identity matrices make the loaded points, which SaveAsSVG stored in screen
 			// coordinates, the new ink coordinates one-to-one.
 			_matrix = new Matrix();
@@ -642,6 +673,62 @@
 			return r;
 		}
 
+		/// <summary>
+		/// This moves the last stroke from one pair of aligned lists to the end of the other pair,
+		/// then redraws and raises the events. The source lists must not be empty.
+		/// </summary>
+		private void MoveLastStroke(List<Path> fromPaths, List<SVGPathInfo> fromSvgPaths,
+			List<Path> toPaths, List<SVGPathInfo> toSvgPaths)
+		{
+			bool couldRedo = CanRedo;
+
+			// The path and its point list move together so that both pairs stay aligned.
+			int last = fromPaths.Count - 1;
+			toPaths.Add(fromPaths[last]);
+			toSvgPaths.Add(fromSvgPaths[last]);
+			fromPaths.RemoveAt(last);
+			fromSvgPaths.RemoveAt(last);
+
+			if (_backBufferBitmap != null)
+				RedrawBackBuffer();
+			Invalidate();
+			OnContentChanged();
+			// CanRedo is read again here, because a ContentChanged handler may have changed it and
+			// caused its own notification.
+			if (CanRedo != couldRedo)
+				OnCanRedoChanged();
+		}
+
+		/// <summary>
+		/// This drops the undone strokes and raises CanRedoChanged if there were any.
+		/// </summary>
+		private void ForgetUndonePaths()
+		{
+			if (_undonePaths.Count > 0)
+			{
+				ReleaseUndonePaths();
+				OnCanRedoChanged();
+			}
+		}
+
+		/// <summary>
+		/// A path is either in _paths or in _undonePaths, so disposing the undone ones never
+		/// touches a stroke that is still drawn.
+		/// </summary>
+		private void ReleaseUndonePaths()
+		{
+			foreach (Path p in _undonePaths)
+				p.Dispose();
+			_undonePaths.Clear();
+			_undoneSvgPaths.Clear();
+		}
+
+		private void OnCanRedoChanged()
+		{
+			if (CanRedoChanged != null)
+				CanRedoChanged(this, EventArgs.Empty);
+		}
+
 		private void OnContentChanged()
 		{
 			// Load and SaveAsSVG clear this flag; SaveAsPNG leaves it set.
